The scoreboard appears whenever its key is held, even when the player is busy with something else. Hold the key with the escape menu, the console, the pawn's interactor menu or the wardrobe drawer open, and the scoreboard is displayed at the same time. Opening the escape menu while holding the key leaves both up together. The scoreboard should stay hidden while any of those is open, and go away at once when Escape brings up the menu. A hold that ran into one of them should not bring the scoreboard back when it closes; the player presses the key again. Pointer behaviour and the role reveal and result phases stay as they are.

The per-frame code takes one input for the scoreboard: whether player_scoreboard is pressed. It copies that into the Visible property of _tabMenu and renders whenever the key is down. Nothing in that decision asks what else is on screen. A held key therefore always wins, even when the player is working in a menu, typing in the console or picking something from the wardrobe drawer.

The same class already knows about those situations. ApplyMouseMode goes through the escape menu, the console overlay, the interactor menu and the wardrobe to decide whether the pointer must be free, and the Escape handler checks the last two before it toggles anything. So the knowledge exists, but the scoreboard never consults it. The cause is a missing question, not wrong data, and the fix belongs in the place where visibility is decided.

Take the simplest failing input: the escape menu is open, the scoreboard is hidden, and the player presses the scoreboard key. Today holdingTab is true and Visible is false, so they differ, Visible becomes true and RenderTabMenu runs. With the new rule the key is held and a foreground surface is open, so the hold is marked as spent, show comes out false, and the scoreboard neither appears nor renders.

The second input is the reverse order. The key is held, the scoreboard is up, and Escape is pressed. Today the handler toggles the menu, refreshes the store and reapplies the mouse mode, and the scoreboard is left alone. On the next frame Visible and holdingTab are both true, so the second branch renders it again, and this goes on for as long as the key stays down. Both surfaces compete for the player's attention until the key is released.

I want that second case settled inside the Escape handler and not one frame later. ApplyMouseMode is already called there for the same reason, so that the pointer follows the toggle immediately. I move the scoreboard decision into UpdateTabMenu and call it from both the handler and _Process. In the handler it runs after RefreshNow, so it reads the state that the toggle has just produced, and one rule serves both callers.

Hiding alone leaves an awkward tail. If the player keeps the key down while the escape menu opens and closes, a plain "held and nothing open" test would make the scoreboard jump back the moment the menu goes. The same would happen to someone who leans on that key in the console and then closes it. That press was aimed at the other surface, or was overtaken by it, so I treat it as used up until the key is released.

One boolean, _scoreboardHoldSpent, is enough for that. On each update it becomes held && (_scoreboardHoldSpent || IsForegroundSurfaceOpen()). With the key down and the menu open it turns true. With the menu closed and the key still down it stays true, because the first operand inside the brackets carries it over. Once the key is up, the leading held makes it false, and the next press starts clean. There is no separate reset to forget.

I considered suppressing the scoreboard on exactly the condition that frees the pointer, since that expression is sitting right there. It would be too broad. It is also true during RoleReveal and Result, and while SceneDirector.IsInputBlocked is set. Players can hold the scoreboard up in those phases now, and looking at it on the result screen is quite a reasonable thing to do. I keep those three conditions out of the scoreboard rule so that this remains possible.

What I share is the narrower group. IsPawnSurfaceOpen covers the interactor menu and the wardrobe, the pair the Escape handler leaves the key to. IsForegroundSurfaceOpen adds the escape menu and the console. ApplyMouseMode then combines that with the input block and the phase test, which gives the same set of conditions as its present list, only grouped. Since they are all joined by a logical or, the pointer result is the same for every combination of states.

The Escape guard keeps its meaning as well. Today it tests the interactor menu on the tracked pawn and then Wardrobe.IsActive; the helper tests the same two, with a null-tolerant access to the store because it may be called from anywhere in the class. Copying the four checks into the scoreboard code would have been shorter, but then a surface introduced later could be taught to the pointer and forgotten by the scoreboard, which is the very gap I am closing.

Rendering must not change in normal play. Now, the first held frame shows and renders the menu, each further held frame renders again, and a release only hides it. In UpdateTabMenu, Visible is assigned only when it differs from show, and RenderTabMenu runs whenever show is true. With no surface open and no spent hold, show equals held, so the sequence is identical. While the scoreboard is suppressed, no render work is done for it.

There is a small limit that I accept. The spent flag is worked out when UpdateTabMenu runs, so a scoreboard press and an Escape that closes the menu, both arriving between two frames, could count as a fresh hold. The scoreboard would then show over a match with no menu open, which is harmless. Text entry in chat is not among the states the pointer rule reads either, so I leave it alone; whether it needs similar treatment still has to be checked.

Callers are not affected. The match presenter constructs the overlay and configures it with the match, store, actions and UI runtime, and the menu tests construct it without arguments; neither touches anything I alter, because the new members are all private. The description at the top of the file says the tab menu depends on the held action only, which would become false, so it has to mention the open surfaces and the ignored hold.

A test should pin the sequence more than the single states. With the action pressed and nothing open, the scoreboard is visible; opening the escape menu hides it without waiting for another frame; closing the menu with the action still pressed keeps it hidden; releasing and pressing again shows it. Beside that, one case each for the console, the interactor menu and the wardrobe should show it staying hidden, and a case in the Result phase should show it still appearing while the pointer is visible.

@@ -2,7 +2,9 @@
  * Runs the in-match overlay for a connected session. After Configure hands over the match, HUD
  * store, actions and UI runtime, _Ready builds the escape menu, the scoreboard tab menu, the chat
  * service and a lobby panel as children. An Escape press toggles the escape menu. Each frame, the
- * tab menu is shown only while the scoreboard action is held, and it is re-rendered while shown.
+ * tab menu is shown only while the scoreboard action is held and no menu, console or drawer is
+ * open over the match, and it is re-rendered while shown. A hold that meets one of those is
+ * ignored until the key is released.
  * Mouse mode is recomputed after each toggle and every frame, from all the states that need a free
  * pointer.
  */
@@ -30,6 +32,10 @@
 	private EscMenu? _escMenu;
 	private ServerTabMenu? _tabMenu;
 
+	// True from the moment a held scoreboard key meets another open surface until the key is let
+	// go. It keeps the tab menu from popping up when that surface closes during the same hold.
+	private bool _scoreboardHoldSpent;
+
 	/// <summary>
 	/// Only stores references, so it must run before the node enters the tree. _Ready reads these
 	/// fields once.
@@ -146,13 +152,15 @@
 
 		// While the pawn's own interactor menu or the wardrobe drawer is open, Escape is left for
 		// it and is not marked handled here.
-		if (_store.TrackedPawn?.Interactor?.IsMenuOpen == true || _store.Wardrobe.IsActive)
+		if (IsPawnSurfaceOpen())
 		{
 			return;
 		}
 
 		_escMenu!.Toggle();
 		_store.RefreshNow();
+		// A scoreboard that is up when the menu opens is hidden right here, not a frame later.
+		UpdateTabMenu();
 		ApplyMouseMode();
 		// Marking the event handled keeps later nodes from also acting on this Escape press.
 		GetViewport().SetInputAsHandled();
@@ -165,23 +173,34 @@
 			return;
 		}
 
-		// Example: on the first held frame the menu is shown and rendered. While the action stays
-		// held it re-renders every frame. On release it is only hidden.
-		var holdingTab = Input.IsActionPressed("player_scoreboard");
-		if (_tabMenu!.Visible != holdingTab)
-		{
-			_tabMenu.Visible = holdingTab;
-			if (holdingTab)
-			{
-				RenderTabMenu();
-			}
-		}
-		else if (holdingTab)
+		UpdateTabMenu();
+		ApplyMouseMode();
+	}
+
+	/// <summary>
+	/// Shows the tab menu while the scoreboard action is held, unless another surface is open or
+	/// was open earlier during the same hold.
+	/// </summary>
+	private void UpdateTabMenu()
+	{
+		var held = Input.IsActionPressed("player_scoreboard");
+
+		// Example: the key is held and the escape menu opens, so the hold is spent. It stays spent
+		// after the menu closes, and only letting go of the key clears it.
+		_scoreboardHoldSpent = held && (_scoreboardHoldSpent || IsForegroundSurfaceOpen());
+
+		// On the first shown frame the menu is made visible and rendered. While it stays shown it
+		// re-renders on every update. Otherwise it is only hidden.
+		var show = held && !_scoreboardHoldSpent;
+		if (_tabMenu!.Visible != show)
+		{
+			_tabMenu.Visible = show;
+		}
+
+		if (show)
 		{
 			RenderTabMenu();
 		}
-
-		ApplyMouseMode();
 	}
 
 	private void OnServerPanelDataChanged()
@@ -217,14 +236,28 @@
 
 		// Any single true condition frees the pointer; otherwise it is captured. For example,
 		// during RoleReveal with no menu open, the pointer stays visible.
-		var needsPointer = _escMenu!.IsOpen ||
+		var needsPointer = IsForegroundSurfaceOpen() ||
 		                   _match.SceneDirector.IsInputBlocked ||
-		                   _uiRuntime?.IsConsoleOverlayOpen == true ||
-		                   _store?.TrackedPawn?.Interactor?.IsMenuOpen == true ||
-		                   _store?.Wardrobe.IsActive == true ||
 		                   NeedsPointer(_match.PhaseMachine.Current.Id);
 		Input.MouseMode = needsPointer ? Input.MouseModeEnum.Visible : Input.MouseModeEnum.Captured;
 	}
+
+	/// <summary>
+	/// True while the player is working in a surface opened over the match. The scoreboard gives
+	/// way to all of these, and each of them needs the pointer. Match phases and blocked input are
+	/// left out on purpose: they free the pointer but still allow the scoreboard.
+	/// </summary>
+	private bool IsForegroundSurfaceOpen() =>
+		_escMenu!.IsOpen ||
+		_uiRuntime?.IsConsoleOverlayOpen == true ||
+		IsPawnSurfaceOpen();
+
+	/// <summary>
+	/// The tracked pawn's interactor menu and the wardrobe drawer, which Escape is left for.
+	/// </summary>
+	private bool IsPawnSurfaceOpen() =>
+		_store?.TrackedPawn?.Interactor?.IsMenuOpen == true ||
+		_store?.Wardrobe.IsActive == true;
 
 	private static bool NeedsPointer(MatchPhase phase) =>
 		phase is MatchPhase.RoleReveal or MatchPhase.Result;
